The date-time helper can only write the full 18-character compact form, although its parser reads many shorter forms. Callers that want a date only, or a time to the minute or second, must format the full string and cut it themselves. Cutting by hand is easy to get wrong: a cut that ends in a one-digit field reads back as a different time. The formatter should accept a requested length and write exactly the compact form for that length, but only for lengths whose output always reads back the same way. Any other length should give an empty string.

The parser chooses one pattern by the length of its input. Each pattern is the full "yyyyMMdd.HHmmssfff" cut short by one more character. The formatter, convert(System.DateTime), always writes with XDATETIME_FORMAT_18, so only the longest of those forms is ever produced. A caller that wants "20040115" or "20040115.1305" has to format the full string and take a substring. That works for some lengths and silently goes wrong for others, which is why I would rather the class offer it properly.

Cutting goes wrong because several patterns end in a single-letter field. XDATETIME_FORMAT_14 is "yyyyMMdd.HHmms", and its comment says the trailing field takes one digit. Cutting "20040115.130545123" to 14 characters gives "20040115.13054". The parser reads that as 13:05:04, not 13:05:45. Writing through the pattern does not help either. ToString with "s" writes "45" for 45 seconds, so the output is 15 characters long and the length-14 pattern no longer matches it. The same holds for the single "H" at length 10, "m" at 12, "d" at 7 and "M" at 5.

So the new overload takes the DateTime and an int length. It writes with the pattern for that length only where every field has a fixed width: 4, 6, 8, 9, 11, 13, 15, 16, 17 and 18. Every other length returns "", which matches the empty string the existing formatter returns on failure. I considered truncating the full string to the requested length, since the header describes each pattern as the full one cut short. Truncation gives the wrong answer for every one-digit field, as shown above, so formatting through the matching XDATETIME_FORMAT_n constant is the honest way.

Lengths 2 and 3 also stay out. "yy" drops the century, so the year 2050 writes "50", which the culture's calendar places in some century that need not be the right one. "yyy" writes at least three digits, so 2004 comes out as "2004", four characters that the length-3 parse would not accept. Length 9 is kept. It only adds the trailing dot, and the parser accepts that form deliberately. The fraction patterns "f", "ff" and "fff" are fixed width; ToString truncates rather than rounds, and the parser reads the digits back exactly.

The existing convert(System.DateTime) now delegates to the new overload with 18. Its output for every DateTime stays the same, and its surrounding try and catch still return "" if anything throws. Callers that pass a DateTime to the one-argument form get the same string as today. The string overload is untouched. Overload resolution stays clear, because the new method takes a different number of arguments.

Comments have to follow. The file header says the class formats back only into the full 18-character form, and that becomes incomplete. The comment on XDATETIME_FORMAT_14 should say that the one-digit lengths are read but never written, and why. The comment on XDATETIME_FORMAT_2 should say why 2 and 3 are not written.

Take 2004-01-15 13:05:04.123 as an example. Today the only output is "20040115.130504123". With length 13 the new overload writes "20040115.1305", which the length-13 case parses back to 2004-01-15 13:05:00. Length 8 gives "20040115", which parses to midnight of that day. Length 14 gives "", because no safe 14-character form exists. A negative length or one above 18 falls to the default case and also gives "".

A test should format a value with non-trivial seconds and milliseconds, such as 13:05:45.678, at each supported length. It should check that the result has exactly that length and parses back to the value with the dropped fields zeroed. It should check that 2, 3, 5, 7, 10, 12, 14, 0, 1, 19 and -1 give "". It should also check that the one-argument formatter still returns the full 18-character string.

@@ -1,6 +1,7 @@
 /*
  * Parses a compact date-time string of 2 to 18 characters into a DateTime, and formats a DateTime
- * back into the full 18-character form. The parser picks one exact pattern by the input's length,
+ * back into the full 18-character form or, on request, into a shorter form whose fields all have
+ * fixed widths, so that it reads back unchanged. The parser picks one exact pattern by the input's length,
  * each pattern being the full one cut short by one more character, and fields left out default to
  * January, day 1 and midnight. Every failure returns DateTime.MinValue instead of throwing,
  * including null, an unsupported length, wrong digits or an impossible date such as "20040230".
@@ -29,6 +30,8 @@
         /// <summary>
         /// At these lengths the trailing single-letter field takes one digit, so the 14-character
         /// "20040115.13054" reads as 13:05:04.
+        /// <br/>Lengths ending in such a field (14, 12, 10, 7 and 5) are read but never written,
+        /// because a value such as 45 seconds would be written with two digits and no longer match.
         /// </summary>
         private static string XDATETIME_FORMAT_14 = "yyyyMMdd.HHmms";
         private static string XDATETIME_FORMAT_13 = "yyyyMMdd.HHmm";
@@ -48,6 +51,8 @@
         private static string XDATETIME_FORMAT_3  = "yyy";
         /// <summary>
         /// A two-digit year is placed in a century by the culture's calendar.
+        /// <br/>Lengths 2 and 3 are never written: "yy" drops the century and "yyy" writes at
+        /// least three digits, so 2004 would come out with four.
         /// </summary>
         private static string XDATETIME_FORMAT_2  = "yy";
         
@@ -91,7 +96,31 @@
         /// <returns>date time string in compact format</returns>
         public static string convert( System.DateTime xDateTime )
         { try
-          { return xDateTime.ToString( XDATETIME_FORMAT_18, XDATETIME_CULTURE); } 
+          { return convert( xDateTime, 18 ); } 
+          catch( System.Exception )
+          { return ""; } }
+
+        /// <summary>
+        /// Convert .NET's date time format to the compact date time format of the given length.
+        /// <br/>Supported lengths are 4, 6, 8, 9, 11, 13, 15, 16, 17 and 18; each is written with
+        /// the pattern that convert(string) uses for that length, so the result reads back.
+        /// </summary>
+        /// <returns>date time string in compact format, or "" for an unsupported length</returns>
+        public static string convert( System.DateTime xDateTime, int iLength )
+        { try
+          { switch( iLength )
+            { case 18: return xDateTime.ToString( XDATETIME_FORMAT_18, XDATETIME_CULTURE );
+              case 17: return xDateTime.ToString( XDATETIME_FORMAT_17, XDATETIME_CULTURE );
+              case 16: return xDateTime.ToString( XDATETIME_FORMAT_16, XDATETIME_CULTURE );
+              case 15: return xDateTime.ToString( XDATETIME_FORMAT_15, XDATETIME_CULTURE );
+              case 13: return xDateTime.ToString( XDATETIME_FORMAT_13, XDATETIME_CULTURE );
+              case 11: return xDateTime.ToString( XDATETIME_FORMAT_11, XDATETIME_CULTURE );
+              case 9:  return xDateTime.ToString( XDATETIME_FORMAT_9,  XDATETIME_CULTURE );
+              case 8:  return xDateTime.ToString( XDATETIME_FORMAT_8,  XDATETIME_CULTURE );
+              case 6:  return xDateTime.ToString( XDATETIME_FORMAT_6,  XDATETIME_CULTURE );
+              case 4:  return xDateTime.ToString( XDATETIME_FORMAT_4,  XDATETIME_CULTURE );
+              // Lengths whose last field may take one or two digits cannot be written reliably.
+              default: return ""; } }
           catch( System.Exception )
           { return ""; } }
 
